SplitArgString damages some of the text it splits. When empty strings are preserved, `name=""` comes back as `name=~!~`, and an argument that really is `~!~` comes back as `""`. A line feed inside quotes cuts the argument in two, and a quoted argument directly before or after a line feed is not recognised as quoted.

Arguments should come back as typed. A line feed after an opening quote, even one never closed, should belong to the argument; elsewhere it should separate arguments just as a space does. Other input should split as it does today.

SplitArgString works by rewriting its own input. It swaps each empty pair of quotes for the text `~!~`, copies the result to a char array, overwrites delimiters and enclosing quotes with `\n`, and finally splits on `\n`. So two ordinary pieces of text, `~!~` and the line feed, carry a private meaning while they are also things a caller may pass. Every fault I want to fix comes from that overlap.

The marker leaks because putting it back is narrower than putting it in. The replacement hits every `""` in the string, but the loop at the end only restores an element that equals `~!~` exactly. Any argument where the empty pair has a neighbour keeps the marker. Take `name="" -v` with preserveEmptyStrings true, the space being a delimiter. The working text becomes `name=~!~ -v`, the split gives `name=~!~` and `-v`, and neither equals the marker, so the caller gets `name=~!~`. In the other direction, an argument typed as `~!~` equals the marker and is returned as `""`.

The line feed has the same trouble. Inside quotes the state machine leaves delimiters alone, but it also leaves a real line feed alone, and the final split cannot tell it from one the loop wrote. For `-t "one\ntwo" -v`, with `\n` standing for a real line feed, the present result has four elements: `-t`, `one`, `two` and `-v`. It should have three, the middle one holding the line feed.

There is a quieter variant outside quotes. A line feed does separate arguments today, but only by way of the final split; the state machine does not know it as a delimiter unless the caller passes it in extraDelims. So afterDelim goes false on it, and a quote that follows is not taken as an opening one. `a\n"b c"` gives `a`, `"b` and `c"`. Likewise `"b c"\na` never closes its quote, because the character after it fails the IsDelim check, and the quotes stay in the result.

Picking a rarer marker, or replacing the marker inside every element at the end, would be smaller, but neither removes the cause. A global restore would fix `name=""` and still turn a genuine `~!~` into quotes. A different separator character would only move the line feed problem to another character. I prefer to stop encoding structure in the text altogether: collect each argument in a StringBuilder and add it to a list when it ends.

The two states and the quote counting stay, since they define which quotes enclose an argument. What changes is what each state does with a character. Outside quotes, a separator finishes the current argument and anything else is appended. Inside quotes, everything is appended, and when a quote passes the existing test (followed by a separator or the end, with an even count) the first and last characters are taken off and the argument is finished. The afterDelim flag becomes redundant, because an empty builder says the same thing: nothing has been collected since the last separator.

The empty pair needs care, because the marker has a side effect worth keeping. Once replaced, those two quotes neither open an argument nor count towards quoteCount. If I simply ran the state machine over the raw text, `""a b` with preservation on would open a quote and become one argument, whereas today it splits in two. So when preserveEmptyStrings is set I look for a pair at the current position before anything else, append both quotes as plain text and step over them. Scanning left to right in non-overlapping pairs matches what string.Replace does, so the argument boundaries stay where they are and only the marker disappears.

That also makes the restore loop unnecessary. A lone `""` is simply two characters of text, so it comes out as `""`, as it does now. For `name="" -v` the builder collects `name=`, then the pair, then the space finishes it, giving `name=""` and `-v`. An empty pair inside a quoted argument is repaired too: `"a "" b"` currently yields `a ~!~ b` and will yield `a "" b`.

With preserveEmptyStrings false, a lone `""` goes through the quote states. It opens, it closes, the enclosing quotes are removed and the builder is empty. The present split drops that through RemoveEmptyEntries, so the step that adds an argument must skip an empty builder. The same check covers runs of separators and separators at either end of the string.

For the line feed I want a separate check rather than a wider IsDelim. The new one accepts `\n` or whatever IsDelim accepts, so IsDelim keeps its meaning for anything else that uses it. It serves both when deciding whether a character ends an argument and when looking at the character after a closing quote. With it, `a\n"b c"` gives `a` and `b c`, and `"b c"\na` gives `b c` and `a`. A carriage return gets no new treatment; it stays ordinary text unless extraDelims contains it, because changing that would go beyond the line feed.

An opening quote that never closes needs a decision. Today its quote is kept and spaces after it do not split, but a line feed does: `"one\ntwo` gives `"one` and `two`. Within the loop I cannot know that the quote will stay open, and cutting it up afterwards would bring back a second pass over the text. I let the argument run to the end of the string, line feed included, with the leading quote kept. That is consistent with how spaces behave there, but it is a visible change, so the comment above the method should say it, along with the other quoting rules.

The signature stays, and so does the return type: the list is turned into an array at the end, and an input with no arguments still gives an empty array. A null command line still fails with a NullReferenceException, now from reading its length instead of from Replace or ToCharArray. The only new import is System.Text for the builder. Scene loading uses the DebugTimeSpan class from Utils, and nothing in this work touches it.

Tests should pin both settings of preserveEmptyStrings. With it on, I would check `name="" -v`, a lone `""`, a literal `~!~`, `"a "" b"` and `""a b`, the last expecting `""a` and `b`. With it off, a lone `""` must still vanish, and `"a "" b"` must still give `a "" b`.

A second group should cover line feeds: inside closed quotes, between plain arguments, directly before and after a quoted argument, and after a quote that never closes. I would also include a case with an extra delimiter next to a closing quote, since that look-ahead now goes through the new check and must still honour what the caller passes.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 
@@ -268,49 +269,51 @@
 		// Splits a command line string into arguments passed to the main function.
 		// Used for debugging purposes only since arguments are not assigned by O/S.
 		//
+		// Arguments are separated by delimiters or line feeds. An argument in quotes
+		// keeps the delimiters and line feeds inside it and loses the enclosing quotes.
+		// If the opening quote is never closed, the quote is kept and the argument runs
+		// to the end of the string.
+		//
+		// With preserveEmptyStrings every "" is kept in the result as it was typed.
+		// Without it an argument that consists of "" only is dropped.
+		//
 		public static string[] SplitArgString(string commandLine, char[] extraDelims, bool preserveEmptyStrings)
 		{
-			string temp;
-			if (preserveEmptyStrings)
-			{
-				const string marker = "~!~";
-				temp = commandLine.Replace("\"\"", marker);
-		    }
-			else
-			{
-				temp = commandLine;	//some debris below is expected
-			}
-			var charArray = temp.ToCharArray();
+			var args = new List<string>();
+			var current = new StringBuilder();	// the argument being collected
 
 			// Run a state machine to find delimiters within quotes. They're ignored.
 			int state = 0;
-			int bufQuoteIndex = 0;
-			bool afterDelim = true;
 			int quoteCount = 0;
-			for (int ii = 0; ii < charArray.Length; ++ii)
-			{
-				char c = charArray[ii];
+			for (int ii = 0; ii < commandLine.Length; ++ii)
+			{
+				// A preserved empty string is plain text, its quotes neither open nor close anything.
+				if (preserveEmptyStrings && IsEmptyQuotePair(commandLine, ii))
+				{
+					current.Append("\"\"");
+					++ii;	// skip the second quote
+					continue;
+				}
+
+				char c = commandLine[ii];
 				bool isQuote = IsQuote(c);
-				bool isDelim = IsDelim(c, extraDelims);
+				bool isDelim = IsArgSeparator(c, extraDelims);
                 
 				switch (state)
 				{
 					// Outside quotes, look for delims, quote or normal characters.
 					case 0:	
-						if (isQuote && afterDelim)
+						if (isQuote && current.Length == 0)
 						{
-							bufQuoteIndex = ii;
 							quoteCount = 1;	// found a quote
 							state = 1;		// not outside quotes anymore
+						}
+						else if (isDelim)
+						{
+							FinishArg(args, current);
 							break;
 						}
-						if (isDelim)
-						{
-							charArray[ii] = '\n';	// replace delimiters with newlines in this section of the string
-							afterDelim = true;
-							break;
-						}
-						afterDelim = false;
+						current.Append(c);
 						break;
 
 					// Inside quotes, look for any quote pairs (but ignore delims).
@@ -320,17 +323,19 @@
 					// Set back to state 0 if num quotes passed test.
 					//
                     case 1:  
+						current.Append(c);
 					    if (isQuote)
 						{
 							quoteCount++;
-							if (ii == charArray.Length-1 || IsDelim(charArray[ii+1], extraDelims))
+							if (ii == commandLine.Length-1 || IsArgSeparator(commandLine[ii+1], extraDelims))
 							{
 							    if (quoteCount % 2 == 0)
 							    {
-									charArray[bufQuoteIndex] = '\n';	// replace quotes with \n if num quotes is even
-									charArray[ii] = '\n';
+									// remove the enclosing quotes if num quotes is even
+									current.Remove(current.Length-1, 1);
+									current.Remove(0, 1);
+									FinishArg(args, current);
 									state = 0;
-									afterDelim = true;
 							    }
 							}
 						}
@@ -340,22 +345,9 @@
 			}
 
 
-			// Return the new array with changes made by state machine.
-			var strArray = new string(charArray).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-			// Restore the empty strings replaced by markers.
-			//
-			if (preserveEmptyStrings)
-			{
-				for (int i = 0; i < strArray.Length; ++i)
-				{
-					if (strArray[i] == "~!~")
-					{
-						strArray[i] = "\"\"";
-					}
-				}
-			}
-			return strArray;
+			// The last argument has no separator behind it.
+			FinishArg(args, current);
+			return args.ToArray();
 		}
 
 
@@ -438,6 +430,35 @@
 		}
 
 
+		// Returns true if character separates arguments outside quotes.
+		// A line feed always does, in addition to the delimiters.
+		//
+		static bool IsArgSeparator(char c, char[] extraDelims)
+		{
+			return c == '\n' || IsDelim(c, extraDelims);
+		}
+
+
+		// Returns true if two adjacent quotes start at the index.
+		//
+		static bool IsEmptyQuotePair(string str, int index)
+		{
+			return index + 1 < str.Length && IsQuote(str[index]) && IsQuote(str[index+1]);
+		}
+
+
+		// Adds the collected argument to the list, unless it is empty, and starts a new one.
+		//
+		static void FinishArg(List<string> args, StringBuilder current)
+		{
+			if (current.Length > 0)
+			{
+				args.Add(current.ToString());
+				current.Length = 0;
+			}
+		}
+
+
 		// Removes all illegal unicode characters and returns the remaining string.
 		//
 		public static string StripInvalidUnicodeCharacters(string str)
